Each of the twelve response classes reads one root element name and exposes its entities through its own typed Entities list. Nothing describes those bindings as a whole. Code that knows only a root element name has to keep its own mapping to the class. Code that holds a response through a Type chosen at run time has to cast to every concrete class to reach the entities, and then still has to handle a null list.

The goal is one place that lists every binding and can:
- find the class from a root element name or from a response type,
- report the entity element name, the entity type, and whether the response is an item list,
- return any response's entities with no cast, giving an empty list when there are none.

The file holds twelve near-identical classes. Each carries an XmlRoot attribute with the query response root name, such as ItemDiscountQueryRs, and a List<T> property named Entities. That property carries an XmlElement attribute naming the repeated child, such as ItemDiscountRet. The only thing the twelve share is the QueryResponse base class, and that base does not know about Entities at all. So the pairing of root name, child name and entity type exists only as attribute strings spread across twelve declarations.

The program chooses among these classes at run time. It assigns responseType = typeof(ItemDiscountResponse) or typeof(OtherNameResponse) and probably deserializes through that Type. Whatever mapping leads from an incoming root element to that typeof has to be written out by hand somewhere. It repeats strings that already sit in the XmlRoot attributes here. After deserializing through a Type variable, the result is statically a QueryResponse or an object. To reach the entities, a caller must cast to the concrete class, and that means another branch per class.

The Entities comment on ItemInventoryResponse names a third awkwardness. When a response has no matching children, the list may be left null, so every caller has to check for null before iterating. Combined with the cast problem, generic handling of "whatever came back" takes a per-class switch plus a null check in each branch.

I want one catalogue that sits next to the classes and describes each binding. It should answer three questions: which class reads a given root element, what that class's entity element and entity type are, and what entities a given response holds. The last answer should come back as a non-generic IList that is never null, so a caller can treat all twelve responses alike.

The code itself suggests two other routes. The first is an interface implemented by all twelve classes, exposing the entities as IList. That would touch every class declaration and add an explicit member to each, which spreads the same boilerplate twelve more times. It also does nothing for the root-name lookup, because an interface cannot say which root element a class reads. The second is a generic base such as a list-response class of T that owns Entities. XmlSerializer takes the child element name from the attribute on the property, so one inherited property cannot carry twelve different XmlElement names. The base would need XmlAttributeOverrides at every serializer construction site, and that changes how the rest of the program builds its serializers. Neither route fits as well as a separate catalogue that leaves the twelve classes and their XML contract alone.

For the catalogue I use two pieces. QueryResponseBinding is a small sealed class holding ResponseType, EntityType, RootElementName, EntityElementName and IsItemQuery, plus a reader delegate. QueryResponseCatalog is a static class holding the list of twelve bindings and the lookups. The binding's constructor is internal, so only code in this assembly can create bindings.

I do not want to retype the element names. A second copy of "ItemDiscountQueryRs" would be exactly the kind of string that drifts. So the private Bind<TResponse> helper reads XmlRootAttribute from typeof(TResponse) and XmlElementAttribute from its Entities property. It takes the entity type from the property's single generic argument. The only things each catalogue entry states by hand are the class, whether it is an item query, and a lambda r => r.Entities. Because TResponse is given explicitly, that lambda compiles against the concrete property, and the implicit conversion from List<T> to IList makes it a Func<TResponse, IList>. Bind wraps it into a Func<QueryResponse, IList> with a cast.

I look up the property with DeclaredOnly plus Public and Instance. If QueryResponse ever exposed a member with the same name, a plain GetProperty("Entities") could become ambiguous. The derived declaration is the one that carries the XmlElement attribute anyway.

IsItemQuery is set to true for the ten Item classes and false for OtherNameResponse and PriceLevelResponse. The comment on OtherNameResponse already draws that line in prose. The flag makes the distinction available to code, for instance to a caller that wants to walk only the item lists.

The lookups are plain loops over twelve entries. Dictionaries would add setup code for no measurable gain at this size. FindByRootElement compares with StringComparison.Ordinal, because XML element names are case-sensitive. XmlSerializer itself would reject a root that differs only in case, so a looser match here would name a class that then fails to deserialize. Both lookups return null when nothing matches, and their doc comments say so.

The static GetEntities on the catalogue finds the binding through response.GetType(). If the runtime type is not one of the twelve, it throws ArgumentException, and a null response gets ArgumentNullException. The binding's own GetEntities checks ResponseType.IsInstanceOfType before invoking the reader, so a binding cannot be handed the wrong response by mistake. When the reader returns null, GetEntities returns Array.CreateInstance(EntityType, 0). That is an empty array of the right element type, which satisfies IList, has Count 0, and cannot be appended to by accident. I document it as an empty, fixed-size list. The property itself is never written, so the response object keeps exactly what the deserializer put there.

Two examples. Take the root name "ItemDiscountQueryRs". Today nothing in this file turns that string into a Type, and the caller has to supply typeof(ItemDiscountResponse) itself. After the change, FindByRootElement returns a binding whose ResponseType is ItemDiscountResponse, EntityElementName is "ItemDiscountRet", EntityType is ItemDiscount and IsItemQuery is true. Asking for "itemdiscountqueryrs" returns null.

For an OtherNameQueryRs element with no OtherNameRet children, the Entities comment allows the property to stay null today. A caller iterating it directly would then fail. After the change, QueryResponseCatalog.GetEntities on that response returns a zero-length OtherName array with Count 0. A response holding three ItemInventoryRet children returns the same List<ItemInventory> instance the deserializer filled, with Count 3.

Nothing about the twelve classes changes. Their root names, element names, properties and constructors stay as they are, so every typeof use elsewhere compiles and behaves as before. The new code needs System for Type, Func, Attribute, Array and the exception types, System.Collections for IList, and System.Reflection for PropertyInfo and BindingFlags, so I add those usings. The header comment says the file holds twelve classes of one pattern, so I extend it to mention the catalogue. I also point the ItemInventoryResponse summaries at the new lookup and at the null-free accessor, and note the IsItemQuery flag beside the OtherNameResponse comment.

A test should pin down several things. There should be twelve bindings. Each RootElementName should equal the XmlRoot name of its class, and each EntityElementName the XmlElement name. Lookup by root name should be case-sensitive and return null on a miss. GetEntities should return an empty list for a response whose Entities is null, and the same instance when the list is set. A non-catalogue subclass of QueryResponse passed to GetEntities should throw ArgumentException. Exactly two bindings, OtherName and PriceLevel, should have IsItemQuery false.

@@ -3,10 +3,15 @@
  * one root element name, such as ItemInventoryQueryRs, and gathers every repeated child of one
  * element name into its Entities list, so a response with three ItemInventoryRet children yields a
  * list of three. All twelve classes follow the same pattern and derive from QueryResponse, which
- * holds whatever the root carries besides those children.
+ * holds whatever the root carries besides those children. QueryResponseCatalog at the end of the
+ * file describes each of those bindings, finds the class for a root element name and reads the
+ * Entities of any of them without a cast to the concrete class.
  */
+using System;
 using System.Xml.Serialization;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Dalteren.PRIVERIO
@@ -14,7 +19,8 @@
     /// <summary>
     /// The root name must match the response element exactly, because XmlSerializer rejects a
     /// document whose root differs. A deserializer built for this type therefore reads only this
-    /// one response kind.
+    /// one response kind. Code that has only the root element name in hand can find the matching
+    /// class through QueryResponseCatalog.FindByRootElement.
     /// </summary>
     [XmlRoot("ItemInventoryQueryRs")]
     public class ItemInventoryResponse : QueryResponse
@@ -23,7 +29,8 @@
         /// <summary>
         /// XmlElement on a list, rather than XmlArray, means the children sit directly under the
         /// root with no wrapping element. When the response has none, this list may be left null,
-        /// so callers should check it before iterating.
+        /// so callers should check it before iterating, or read it through
+        /// QueryResponseCatalog.GetEntities, which returns an empty list instead.
         /// </summary>
         [XmlElement(ElementName = "ItemInventoryRet")]
         public List<ItemInventory> Entities { get; set; }
@@ -158,7 +165,8 @@
 
     /// <summary>
     /// This class and PriceLevelResponse bind non-item list responses but use the same
-    /// element-to-list mapping as the item classes above.
+    /// element-to-list mapping as the item classes above. QueryResponseCatalog marks the two of
+    /// them with IsItemQuery set to false.
     /// </summary>
     [XmlRoot("OtherNameQueryRs")]
     public class OtherNameResponse : QueryResponse
@@ -185,4 +193,144 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes how one response class binds its XML: the root element it reads, the repeated
+    /// child element it gathers into Entities and the type of those entities. The names are read
+    /// from the class's own XmlRoot and XmlElement attributes, so they cannot drift from them.
+    /// </summary>
+    public sealed class QueryResponseBinding
+    {
+        private readonly Func<QueryResponse, IList> entityReader;
+
+        internal QueryResponseBinding(Type responseType, Type entityType, string rootElementName,
+            string entityElementName, bool isItemQuery, Func<QueryResponse, IList> entityReader)
+        {
+            ResponseType = responseType;
+            EntityType = entityType;
+            RootElementName = rootElementName;
+            EntityElementName = entityElementName;
+            IsItemQuery = isItemQuery;
+            this.entityReader = entityReader;
+        }
+
+        public Type ResponseType { get; private set; }
+
+        public Type EntityType { get; private set; }
+
+        public string RootElementName { get; private set; }
+
+        public string EntityElementName { get; private set; }
+
+        /// <summary>
+        /// True for the item list responses, false for OtherNameResponse and PriceLevelResponse.
+        /// </summary>
+        public bool IsItemQuery { get; private set; }
+
+        /// <summary>
+        /// Returns the entities of a response of this binding's class. A response that had no
+        /// matching children yields an empty, fixed-size list rather than null.
+        /// </summary>
+        public IList GetEntities(QueryResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (!ResponseType.IsInstanceOfType(response))
+            {
+                throw new ArgumentException("Response is not a " + ResponseType.Name + ".", "response");
+            }
+            return entityReader(response) ?? Array.CreateInstance(EntityType, 0);
+        }
+    }
+
+    /// <summary>
+    /// Lists the twelve response bindings in this file so that code holding only a root element
+    /// name or a response class can find the rest of the binding.
+    /// </summary>
+    public static class QueryResponseCatalog
+    {
+        private static readonly List<QueryResponseBinding> bindings = new List<QueryResponseBinding>
+        {
+            Bind<ItemInventoryResponse>(true, r => r.Entities),
+            Bind<ItemNonInventoryResponse>(true, r => r.Entities),
+            Bind<ItemServiceResponse>(true, r => r.Entities),
+            Bind<ItemOtherChargeResponse>(true, r => r.Entities),
+            Bind<ItemGroupResponse>(true, r => r.Entities),
+            Bind<ItemDiscountResponse>(true, r => r.Entities),
+            Bind<ItemFixedAssetResponse>(true, r => r.Entities),
+            Bind<ItemPaymentResponse>(true, r => r.Entities),
+            Bind<ItemSalesTaxResponse>(true, r => r.Entities),
+            Bind<ItemSalesTaxGroupResponse>(true, r => r.Entities),
+            Bind<OtherNameResponse>(false, r => r.Entities),
+            Bind<PriceLevelResponse>(false, r => r.Entities)
+        };
+
+        public static IList<QueryResponseBinding> All
+        {
+            get { return bindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the binding whose root element name matches exactly, as XML names are
+        /// case-sensitive. Returns null when no class in this file reads that root.
+        /// </summary>
+        public static QueryResponseBinding FindByRootElement(string rootElementName)
+        {
+            foreach (QueryResponseBinding binding in bindings)
+            {
+                if (string.Equals(binding.RootElementName, rootElementName, StringComparison.Ordinal))
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the binding for a response class. Returns null for any other type.
+        /// </summary>
+        public static QueryResponseBinding FindByResponseType(Type responseType)
+        {
+            foreach (QueryResponseBinding binding in bindings)
+            {
+                if (binding.ResponseType == responseType)
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the entities of any response class in this file without casting to it. Never
+        /// returns null; a response without children yields an empty list.
+        /// </summary>
+        public static IList GetEntities(QueryResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            QueryResponseBinding binding = FindByResponseType(response.GetType());
+            if (binding == null)
+            {
+                throw new ArgumentException("No binding for " + response.GetType().Name + ".", "response");
+            }
+            return binding.GetEntities(response);
+        }
+
+        private static QueryResponseBinding Bind<TResponse>(bool isItemQuery, Func<TResponse, IList> reader)
+            where TResponse : QueryResponse
+        {
+            Type responseType = typeof(TResponse);
+            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(responseType, typeof(XmlRootAttribute));
+            PropertyInfo entities = responseType.GetProperty("Entities",
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            XmlElementAttribute element = (XmlElementAttribute)Attribute.GetCustomAttribute(entities, typeof(XmlElementAttribute));
+            return new QueryResponseBinding(responseType, entities.PropertyType.GetGenericArguments()[0],
+                root.ElementName, element.ElementName, isItemQuery, response => reader((TResponse)response));
+        }
+    }
 }
